Code that drives the turbo wins collect view can tell Modes to go to indicator, anim or empty, but it cannot find out afterwards what was sent or when. The plain calls return before the event is delivered, so a caller that wants to act on the switch has to guess. The view should say which of the three events Modes was last given, with nothing reported before the first one, and should notify interested code each time one has been delivered, repeats included. Existing calls, their log lines and their threading must stay as they are.

The view offers three events for Modes, each in two forms. The plain form logs and hands a lambda to ContextMarshaller.MarshalAsync. The _Sync form goes through ContextMarshaller.Marshal, or sends on the calling thread when marshal is false. All of them end in the same call, SendEvent on the state machine of _modes with a ParamEvent<string>, and then nothing more happens. The methods return void and keep no record.

That is a real gap for the plain form. After Modes_anim() returns, all the caller knows is that the send has been handed over. Whether the state machine has been given "anim" yet is unknown, and so is which event came before it. A second piece of code holding the same view is worse off, because it does not even know that the call was made. The only trace is a log line, written before the send and not after it.

I want two things on the view: a readable value for the last event delivered, and a notification raised after each delivery. I call them LastMode and ModeSent. The value answers code that arrives late, and the notification answers code that has to react at the moment of the switch. Either one alone leaves half the need open, since polling a property is a poor way to wait and an event says nothing about the past.

An obvious alternative is an optional callback parameter on the plain methods, in the way the _Sync ones already take marshal. I decide against it. Modes_anim takes no arguments today, so it can be passed as a method group to something expecting a parameterless delegate, and an optional parameter would stop that from compiling. It would also serve only the caller who makes the call. Returning a task has the second problem too, and would depend on what MarshalAsync returns, which this code never uses.

The record has to be made where the send really happens, inside the marshalled lambda and not next to the log call. If Modes_anim() set the value before handing over, LastMode would claim "anim" while the state machine might still be waiting for it, which is the very confusion I want to remove. So the value is written directly after SendEvent, on whichever thread ran it.

With nine SendEvent expressions spread over six methods, adding the record and the notification to each would be easy to get wrong in one of them. I would rather have one private SendMode that sends, records and raises, with PostMode and SendModeSync on top of it for the two ways of getting there. The six public methods then become single calls that, within each form, differ only in the event name. Their names, parameters and the default of marshal stay, so what callers write now keeps compiling.

Logging needs care because it is not uniform. The marshalled paths write "Sending event Modes indicator" and the like, while the direct path writes nothing, and the comment on Modes_indicator_Sync says so. I keep both halves: PostMode logs, SendModeSync logs only when marshal is true, and SendMode itself never logs. The text is built from the same prefix and the event name, so it comes out the same for all three, and that comment remains true.

Take a fresh view and a call to Modes_anim() from a worker thread. Today the log gets "Sending event Modes anim", the lambda is handed over, and that is all anyone can observe through this class. With the new code the log line is the same and LastMode is still null until the lambda runs. Once it has run, LastMode is "anim" and ModeSent has been raised with "anim". If the caller next uses Modes_empty_Sync(false), there is again no log line, and by the time the call returns LastMode is "empty" and handlers have been called with "empty" on the caller's own thread.

Threads matter here, since the write probably happens on the game's thread while the read may come from anywhere. The field is a single string reference, so marking it volatile is enough for a reader to see the latest value, and a lock would add nothing. The delegate is copied to a local before the null check, so a handler that unsubscribes at the wrong moment cannot cause a null call. Handlers run on the sending thread, and I say so in the comment on ModeSent, because anyone mixing in marshal false has to know it.

Inside SendMode the order is send, record, raise. If SendEvent throws, LastMode keeps its old value and nobody is told of a delivery that failed. Because the value is set before the handlers run, a handler that reads LastMode sees the name it was just given, and a handler that itself sends another event directly leaves the newer name in place. One case is weaker: if the state machine, while still inside SendEvent, causes a further direct send on this view, the inner name is recorded first and the outer one overwrites it. I think that is unlikely, but it has to be checked against the scene's actions.

A throwing handler is a new possibility as well. Its exception travels out of SendMode, and so out of a direct call with marshal false. I leave that alone, as swallowing it would hide faults in the subscriber. With no subscribers, nothing of the sort can arise for existing callers. Repeats are reported too: two Modes_indicator() calls still send twice, and ModeSent is raised twice. Filtering them would hide real sends, and the state machine may well restart on the second one.

LastMode speaks of what was sent, not of the state that Modes ended up in. Whether the state machine accepts "indicator" from every state is up to the scene, and the comment is worded so that nobody reads more into it. For the same reason the value is a plain string matching the event name and not a new enum, which would need a mapping in both directions for three names. Two smaller points follow: the Action type calls for the System namespace, and I assume that ContextMarshaller accepts a lambda calling a void method, which the present lambdas make probable.

A test should pin the starting null, then each of the three events through each path: plain, marshalled and direct. After each one it should check the name in LastMode, a single ModeSent call with that name, and that the value is already set when the handler runs. It should also hold back a marshalled send and check that LastMode has not moved yet, repeat an event and expect two notifications, and let a send fail and expect none. The log lines deserve a check too: present for the marshalled paths, absent for marshal false.

@@ -3,8 +3,11 @@
  * bounding rectangle, and resolves Modes under the root, then snowflakeHolder and multiplierText
  * under Modes. If any of these is missing it throws ViewVerificationException. The public methods
  * send the string events "indicator", "anim" and "empty" to the Modes node's state machine, either
- * through ContextMarshaller or directly on the calling thread.
+ * through ContextMarshaller or directly on the calling thread. Once an event has been sent,
+ * LastMode holds its name and ModeSent is raised with it.
  */
+using System;
+
 using Solrivex.Common.Logging;
 using Solrivex.Common.View;
 
@@ -20,6 +23,7 @@
 		protected Node _modes;
 		protected Node _snowflakeHolder;
 		protected BitmapTextNode _multiplierText;
+		private volatile string _lastMode;
 		public Node SceneRoot {
 			get { return _root; }
 		}
@@ -32,6 +36,18 @@
 		public BitmapTextNode MultiplierText {
 			get { return _multiplierText; }
 		}
+		/// <summary>
+		/// Name of the event last sent to Modes, or null before the first one. It is set after the
+		/// send itself, so a marshalled send that is still pending does not show here.
+		/// </summary>
+		public string LastMode {
+			get { return _lastMode; }
+		}
+		/// <summary>
+		/// Raised after every send to Modes, repeats included, with the name of the event. Handlers
+		/// run on the thread that did the send.
+		/// </summary>
+		public event Action<string> ModeSent;
 		
 
 		
@@ -74,44 +90,55 @@
 		/// pairs below follow the same pattern.
 		/// </summary>
 		public void Modes_indicator() {
-			Log.Info("Sending event Modes indicator");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("indicator")));
+			PostMode("indicator");
 		}
 		/// <summary>
 		/// Passing marshal false skips both ContextMarshaller.Marshal and the log line, and sends
 		/// on the calling thread.
 		/// </summary>
 		public void Modes_indicator_Sync(bool marshal = true) {
+			SendModeSync("indicator", marshal);
+		}
+		public void Modes_anim() {
+			PostMode("anim");
+		}
+		public void Modes_anim_Sync(bool marshal = true) {
+			SendModeSync("anim", marshal);
+		}
+		public void Modes_empty() {
+			PostMode("empty");
+		}
+		public void Modes_empty_Sync(bool marshal = true) {
+			SendModeSync("empty", marshal);
+		}
+
+		/// <summary>
+		/// Returns once the send is handed over; LastMode and ModeSent follow when it has run.
+		/// </summary>
+		private void PostMode(string mode) {
+			Log.Info("Sending event Modes " + mode);
+			ContextMarshaller.MarshalAsync(Game, () => SendMode(mode));
+		}
+		/// <summary>
+		/// Logs only when marshalling; a direct send stays silent.
+		/// </summary>
+		private void SendModeSync(string mode, bool marshal) {
 			if (marshal) {
-				Log.Info("Sending event Modes indicator");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("indicator")));
+				Log.Info("Sending event Modes " + mode);
+				ContextMarshaller.Marshal(Game, () => SendMode(mode));
 			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("indicator"));
+				SendMode(mode);
 			}
 		}
-		public void Modes_anim() {
-			Log.Info("Sending event Modes anim");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
-		}
-		public void Modes_anim_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event Modes anim");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
-			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-			}
-		}
-		public void Modes_empty() {
-			Log.Info("Sending event Modes empty");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
-		}
-		public void Modes_empty_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event Modes empty");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
-			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
+		/// <summary>
+		/// Every send to the Modes state machine ends here. LastMode is set before ModeSent is
+		/// raised, and neither happens when the send throws.
+		/// </summary>
+		private void SendMode(string mode) {
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(mode));
+			_lastMode = mode;
+			Action<string> handler = ModeSent;
+			if (handler != null) handler(mode);
 		}
 
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("TurboWinsCollectViewBase");
